The column-letter conversion in SendValue is spread out: an if/else decides between one and two letters, and each branch builds the whole cell address, with the row number appended in both. The rule for turning a column number into letters should live in one place next to the letter helper, so SendValue reads simply. The addresses produced must stay exactly the same.

Today SendValue parses a column number, makes it 1-based into colIndex, and then branches. If colIndex is 26 or less it builds index from GetStringFromNumber(colIndex) plus rowIndex. Otherwise it builds index from two calls to GetStringFromNumber, using (colIndex - 1) / 26 and (colIndex - 1) % 26 + 1, plus rowIndex again. So the row is appended twice. The column rule is buried inside the message-parsing loop, and its explanatory comments sit there too, away from the helper that makes single letters.

I want one private method that takes the 1-based column number and returns only its letters. It keeps the same two cases with the same arithmetic. SendValue then makes one assignment: the column letters plus rowIndex. I could replace the branch with a general loop that repeatedly divides by 26, and that would also handle AAA and beyond. But that changes behaviour above 702. Today such columns produce an odd first character, the write presumably fails, and the empty catch swallows the error. This is meant to be a pure simplification, so the new method copies the existing formulas exactly. GetStringFromNumber stays as it is, and the new method builds on it.

The edge cases are unchanged because the arithmetic is unchanged. colIndex 1 still gives "A", 26 gives "Z" and 702 gives "ZZ", since 701 / 26 = 26 and 701 % 26 + 1 = 26. A column value of -1 in the message makes colIndex 0, which still takes the single-letter path and gives '@', as before. The comments about two-letter columns and the AA/BA examples move onto the new method so they describe the code they explain. The comment left in SendValue only says that the column letters and row are combined.

For example, the message "3#0|abc,2|NULL" gives rowIndex 9. Column 0 becomes colIndex 1, so the address is "A9" before and after. Column 2 becomes 3, giving "C9". For "0#52|x", rowIndex is 6 and colIndex is 53. The old else branch yields "B" from 52 / 26 = 2 and "A" from 52 % 26 + 1 = 1, so "BA6". The new method returns "BA" and SendValue appends 6, giving "BA6" again.

A test for the new method should fix the boundary values 1, 26, 27, 52, 53 and 702 to "A", "Z", "AA", "AZ", "BA" and "ZZ". A test of SendValue against a sheet should confirm that the written addresses are unchanged. Nothing outside this file needs to change: SendValue keeps its signature, and the message format the service sends is untouched.

@@ -56,6 +56,21 @@
         }
 
         /// <summary>
+        /// Turns a 1-based column number into its column letters. Columns past Z take two
+        /// letters, so A through ZZ (1 to 702) can be addressed.
+        /// Example: 27 gives (26 / 26) = 1 "A" and (26 % 26 + 1) = 1 "A", so "AA";
+        /// 53 gives 2 "B" and 1 "A", so "BA".
+        /// </summary>
+        private string GetColumnName(int n)
+        {
+            if (n <= 26)
+            {
+                return GetStringFromNumber(n);
+            }
+            return GetStringFromNumber((n - 1) / 26) + GetStringFromNumber((n - 1) % 26 + 1);
+        }
+
+        /// <summary>
         /// Example: "3#0|abc,2|NULL" gives row 9, then writes "abc" to A9 and an empty string to
         /// C9. Empty parts are removed when splitting, so an empty value has to be sent as NULL to
         /// keep its second part. Any parse error ends the message without writing the remaining
@@ -76,17 +91,8 @@
                     // Column numbers in the message start at 0 and are made 1-based here, so
                     // column 0 is "A".
                     colIndex = int.Parse(_temp[0]) + 1;
-                    // Columns past Z take two letters, so A through ZZ (1 to 702) can be addressed.
-                    if (colIndex <= 26)
-                    {
-                        index = GetStringFromNumber(colIndex) + rowIndex;
-                    }
-                    else
-                    {
-                        // Example: 27 gives (26 / 26) = 1 "A" and (26 % 26 + 1) = 1 "A", so "AA";
-                        // 53 gives 2 "B" and 1 "A", so "BA".
-                        index = GetStringFromNumber((colIndex - 1) / 26) + GetStringFromNumber((colIndex - 1) % 26 + 1) + rowIndex;
-                    }
+                    // The cell address is the column letters followed by the row number.
+                    index = GetColumnName(colIndex) + rowIndex;
                     if (_temp[1] == "NULL")
                     {
                         _temp[1] = string.Empty;
